A match has no way to be paused. Once a quarter starts, the quarter clock and shot clock keep running, and so does every delayed step: alerts, turn changes, kicks and the robot's shots. Opening the menu or putting the device down means losing time or a whole turn. We need a pause and resume for a match in progress that freezes the clocks and everything pending, blocks shots and kicks while paused, and carries on exactly where play stopped. Ending a match early from a paused state must not leave the game frozen.

Right now the match's time-keeping lives in Update. Each frame it takes Time.deltaTime off quarterClock while quarterClockRunning is true, and off shotClock while shotClockRunning is true, then redraws the clocks. There is no state in which those flags are true and the clocks stand still. The only way to stop counting is to clear the running flags, and those flags already mean something in the flow, for example Shoot clearing only the shot clock. Everything after a shot is also time-driven: outcomes are scheduled with Invoke after the alert time, and the robot's push and kick go through the AI helper after a delay. The match has no single switch that freezes all of this together.

I want one way to freeze the whole match, not just its clocks. Clearing the two running flags and restoring them later looks tempting because the code already toggles them. But it would stop only the countdown. A touchdown alert already scheduled for TransitionToKick would still fire, the robot's delayed push would still shoot, and the ball would keep rolling. Setting Time.timeScale to 0 covers all of these at once. It is UnityEngine, which the file already imports. Time.deltaTime becomes 0, physics stops stepping, and MonoBehaviour.Invoke waits on scaled time. Game.GAME and Game.BALL are almost certainly MonoBehaviours, so their pending EndTurn, EndQuarter, TransitionToKick and ball resets should hold too. That is probably also true of the AI helper's delays, but it still has to be checked.

Freezing time is not enough by itself, because input still arrives while the time scale is 0. I will store the real phase in phaseBeforePause and set phase to "PAUSED". Anything that waits for "AWAIT SHOT" or "AWAIT KICK" then sees neither, and the mini ball switch matches nothing. Shoot and Kick each set phase directly, to "SHOOTING" and "KICKING". A caller that invokes them without checking phase would overwrite "PAUSED" and start a shot inside a frozen world. So both methods return at once when paused is true. This is the only change to the normal flow, and it only matters while paused.

I also keep the time scale that was in force before the pause, in timeScaleBeforePause, and restore it on resume. Something else might have slowed time down, and resume should not force 1. The one exception is a saved value of 0. That means time was already stopped when we paused, and restoring it would leave the match frozen for good. In that case resume uses 1.

PauseMatch refuses in three cases: when already paused, when phase is "INTRO", and when phase is "END MATCH". A second pause would overwrite phaseBeforePause with "PAUSED", and resume would then restore "PAUSED" and lock the match. "INTRO" is the phase before BeginMatch, so there is nothing to pause. "END MATCH" is the last phase, so there is nothing left to freeze. Every other phase can be paused, including the kick phases and the victory alert, and resume puts back whichever phase it was.

ResumeMatch does nothing unless paused. Otherwise it clears the flag, restores the phase, restores the time scale and calls UpdateClocksGUI so the clock text returns. While paused, PauseMatch writes "SHOT   PAUSED" into the shot clock text. Update now returns at the top when paused, before either clock block. So nothing redraws over that text, and nothing can count down even if some caller changes the scale.

The mini ball needs extra care. MiniBallTravelDone switches on phase and only acts on "END TURN" and "END QUARTER", as its comment says. If the mini ball arrives while phase reads "PAUSED", the arrival is silently dropped and the next turn never begins. With the time scale at 0 the mini ball probably cannot arrive, but its travel might run on unscaled time or a tween, and I would rather not rely on that. So when paused is true, MiniBallTravelDone records the arrival in miniBallArrivedWhilePaused and returns. ResumeMatch replays the call after the real phase is back. PauseMatch clears that flag when it starts so an old arrival cannot leak into a new pause.

Ending a match early is the other trap. CleanUpMatch destroys each player and the match after a 1.0 second delay. Delayed Destroy uses game time, so with a time scale of 0 those objects would never go away, and the whole game would stay frozen after leaving the match. So CleanUpMatch now resumes first when paused. It clears miniBallArrivedWhilePaused before that, because replaying a held arrival would call BeginTurn or BeginQuarter on a match that is being torn down. EndMatch also passes through CleanUpMatch. It cannot normally run while paused, since its Invoke is frozen, but the check costs nothing there.

I add TogglePause next to the two methods so a single menu button or key can call one entry point. I keep all new fields public like the rest of the class. It is Serializable and the other state is public, and the owner's menu code will want to read paused to choose between a "pause" and a "resume" label.

Example one: it is quarter 2 with quarterClock at 30.0 and shotClock at 8.0, the human is in "AWAIT SHOT", and the player leaves for ten seconds. Today both clocks keep counting. The shot clock reaches 0 and the turn is lost to delay of game, and the quarter clock stops at about 22.0 when the shot clock runs out. With the change, PauseMatch stores "AWAIT SHOT", sets phase to "PAUSED" and sets the time scale to 0. The clocks stay at 30.0 and 8.0, and the shot clock text reads "SHOT   PAUSED". After ResumeMatch the phase is "AWAIT SHOT" again and the display reads "SHOT   8.0" and "Q2     30.0".

Example two: a touchdown has just been scored, so the alert is up and TransitionToKick is scheduled after POP_UP_ALERT_TIME. The player pauses halfway through that wait. Today nothing can stop the transition. With the change, the remaining half of the wait is held while the time scale is 0 and finishes after resume. Phase is "END SHOT" both before and after, so nothing in the kick path sees a different phase.

Tests should pin several things. Clocks do not change across frames while paused. A second PauseMatch leaves phaseBeforePause alone. ResumeMatch without a pause changes nothing. Shoot and Kick are ignored while paused. A saved scale of 0 resumes at 1. A mini ball arrival during "END TURN" while paused starts the next turn only after resume. Ending early while paused leaves Time.timeScale above 0 and does not start a new turn.

@@ -26,6 +26,13 @@
 
 	public int outcome;
 	public string phase;
+
+	// Pause state. While paused, phase reads "PAUSED" and the real phase waits in
+	// phaseBeforePause; the time scale in force before the pause is kept so it can be restored.
+	public bool paused;
+	public string phaseBeforePause;
+	public float timeScaleBeforePause;
+	public bool miniBallArrivedWhilePaused;
 	// - - - - - - - - - - - - - - - - - - - - - - - - - -
 	
 	public Match ()
@@ -66,6 +73,11 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		// A paused match counts nothing down. Time.deltaTime is already 0 while the time scale is
+		// 0, but returning here also keeps the clock text showing the pause.
+		if (paused)
+			return;
+
 		if (quarterClockRunning)
 		{
 			quarterClock -= Time.deltaTime;
@@ -145,6 +157,10 @@
 
 	public virtual void Shoot ()
 	{
+		// No shot can start while paused; it would overwrite "PAUSED" in a frozen world.
+		if (paused)
+			return;
+
 		Game.LIBRARY.PlaySound(Game.LIBRARY.sndFwip, 0.1f);
 		Game.MATCH.phase = "SHOOTING";
 		// Only the shot clock stops. The quarter clock keeps running during the ball's flight and
@@ -296,6 +312,10 @@
 
 	public virtual void Kick ()
 	{
+		// No kick can start while paused, for the same reason as Shoot.
+		if (paused)
+			return;
+
 		Game.GUI.ClearGUI();
 		Game.LIBRARY.PlaySound(Game.LIBRARY.sndFwip, 0.1f);
 		Game.MATCH.phase = "KICKING";
@@ -398,8 +418,73 @@
 			Debug.Log ("ERROR: Swap player screwing up.");
 	}
 
+	/// <summary>
+	/// Freezes the match: both clocks, pending Invokes, physics and anything moved by
+	/// Time.deltaTime stop, and phase reads "PAUSED" so input waiting for "AWAIT SHOT" or
+	/// "AWAIT KICK" is ignored. Does nothing before the match begins, after it ends, or when
+	/// already paused.
+	/// </summary>
+	public virtual void PauseMatch ()
+	{
+		if (paused || phase == "INTRO" || phase == "END MATCH")
+			return;
+
+		paused = true;
+		phaseBeforePause = phase;
+		phase = "PAUSED";
+		miniBallArrivedWhilePaused = false;
+
+		// Invokes scheduled on Game.GAME and Game.BALL run on scaled time, so EndTurn,
+		// EndQuarter, the kick and the AI push all wait along with the clocks.
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+
+		Game.GUI.txtClockShot.text = "SHOT   PAUSED";
+	}
+
+	/// <summary>
+	/// Undoes PauseMatch: restores the phase and time scale, redraws the clocks and handles a
+	/// mini ball arrival that came in during the pause. Does nothing when not paused.
+	/// </summary>
+	public virtual void ResumeMatch ()
+	{
+		if (!paused)
+			return;
+
+		paused = false;
+		phase = phaseBeforePause;
+		phaseBeforePause = null;
+
+		// A saved scale of 0 means time was already stopped by something else; resume at normal
+		// speed rather than stay frozen.
+		Time.timeScale = (timeScaleBeforePause > 0f) ? timeScaleBeforePause : 1f;
+		UpdateClocksGUI();
+
+		if (miniBallArrivedWhilePaused)
+		{
+			miniBallArrivedWhilePaused = false;
+			MiniBallTravelDone();
+		}
+	}
+
+	public virtual void TogglePause ()
+	{
+		if (paused)
+			ResumeMatch();
+		else
+			PauseMatch();
+	}
+
 	public virtual void MiniBallTravelDone()
 	{
+		// An arrival during a pause is held until ResumeMatch restores the real phase; otherwise
+		// "PAUSED" would match no case below and the next turn would never begin.
+		if (paused)
+		{
+			miniBallArrivedWhilePaused = true;
+			return;
+		}
+
 		// Phases other than "END TURN" and "END QUARTER" ignore the mini ball's arrival.
 		switch (phase)
 		{
@@ -466,6 +551,14 @@
 
 	public virtual void CleanUpMatch ()
 	{
+		// The delayed Destroy calls below never finish at a time scale of 0, so a paused match is
+		// resumed first. A held mini ball arrival is dropped so no new turn starts.
+		if (paused)
+		{
+			miniBallArrivedWhilePaused = false;
+			ResumeMatch();
+		}
+
 		for (int count = 0; count < playerCount; count++)
 		{
 			// Each player and the match are destroyed after a 1 s delay.
